Every time a row in the return-by-receipt list is bound, it repeats work whose result cannot have changed. It looks up the same text colours and text templates, sets the same background and fetches the decimal format twice for discounted lines. It also blanks the item image, then loads and decodes it again, even when the row already shows that picture. This makes scrolling and refreshing heavier than necessary, and images flicker. Rebinding should be cheap, and a row already showing the image for its item and variant should keep it. Texts, colours and image choice must stay the same.

The bind method of this adapter is the hot path of the screen: it runs for each row that scrolls into view and again for each visible row when the list is redrawn. Most of what it does depends on the sale line, but a good part does not. The negative and positive text colours, the quantity template, the discount template and the green background are identical for every row, yet each bind asks again for the ones it uses.

The cost is easy to count from the code. A bind calls ContextCompat.GetColor twice, once for the quantity and once for the price, and calls GetString at least once for Template_Qty. A row with a discount adds a second GetString and a second GetDecimalFormat. Each of these also crosses from managed code into the Android runtime several times, because the context is fetched from the view on every use.

The image is the larger part. For a line that has an item, the bind always sets the tag to an empty string, clears the image view, sets the tag to the item id and then awaits ImageGetByRetailItemId. When the result arrives, it is decoded and wrapped in a new CircleDrawable. None of this checks whether the row already shows that very picture, so a redraw caused by a changed quantity throws away a finished image only to build the same one again, with a blank moment in between.

For the constants, the natural place is the view holder. A holder is created once and then rebound many times, and its constructor already resolves the child views. Resolving the two colours and two templates there, from itemView.Context, keeps the lookup next to the views that use it. I prefer this to static fields, which would outlive the activity and could hold strings from an earlier language. Resolving them in the adapter would also work, but the row's own context is closer to what the present code asks.

The background moves to the same constructor. The present comment says that every row gets the same green background, and the bind sets it without any condition, so setting it once per row view gives the same look. Nothing in the new bind code touches the background afterwards, so a recycled row keeps it.

The decimal format is different. I do not know that it is fixed for the lifetime of a row, since it probably comes from settings, so I do not store it on the holder. I fetch it once at the start of the formatting and use the same local for both the price and the discount. That removes the duplicate call without making the value any older than the bind itself.

The branch without a matching line has the same kind of duplication. It calls AppData.TerminalGetCurrent twice, only to read the same store currency for two zero amounts. One read is enough, and both Money values can be built from it. This branch probably matters most when a receipt has just been opened and few of its lines have a counterpart yet.

For the image, the holder needs to remember what its image view currently shows. The tag cannot serve, because it means something else: it marks a pending load and is set back to null once the picture is in place. So I keep a separate record of item id and variant code on the holder, written only when a drawable has actually been set and reset just before the view is cleared. If a new bind asks for the same pair, it leaves the view alone and returns, since the image is the last thing the bind handles.

The pair has to include the variant, because the load passes VariantReg?.FrameworkCode along with the item id. Comparing the id alone would let a row for one variant keep the picture of another. Take a row that shows item "1000" with variant "001". Rebound to the same pair, the present code clears the view and starts a new load; the new code keeps the drawable and starts nothing. Rebound to "1000" with "002", both versions clear the view and load.

The text path can be checked the same way. A return line with quantity 2 and a non-zero discount shows "-2" in the quantity template, in the negative colour, with the discount visible. Today that bind makes two colour lookups, two string lookups and two decimal format calls. Afterwards it makes one decimal format call and no colour or string lookups, and the displayed strings come from the same templates and the same arguments.

Late results need care. If a row moves from item A to item B while A is still loading, the tag holds B's id when A arrives, and A is dropped as before. The record is empty during that time, so moving back to A starts a proper load. Once a picture is applied, the tag is null and the record is filled together, so a second response for the same item fails the tag check and cannot replace what the record describes. The record takes the id and variant of the load that delivered the picture, not those of the latest bind, so it stays truthful even when two variants of one item overlap.

A missing image must not be remembered. When the load returns null, the record stays empty, and the next bind tries again just as it does now. An item without an id also never counts as shown, because the comparison requires a non-null id. The one difference in behaviour is that a picture replaced on the server while a row keeps showing the old one is not picked up by rebinding that same row. For a short-lived return screen I find that acceptable.

I considered a shared store of decoded pictures in the adapter. It would also help when a redraw hands a line to a different holder, which the per-holder record does not cover. But it would need a size limit and a decision about when bitmaps may be released, and the model probably has its own handling of repeated requests. I also leave alone how the current line is found, because that reflects live transaction state and a stored result could go stale. The fragment constructs the adapter with the activity and a click handler and then calls SetTransaction, and neither signature changes.

A test with a counting image source should pin down that binding a holder twice to the same item and variant loads once after the first load has finished, and that a changed variant or item loads again. It should also check that a null result leads to another attempt, and that a late response for an earlier item is still dropped. For the text part, a holder rebound from a return line to a normal line must switch back to the positive colour and lose the minus sign, since the colours are now shared values while the choice between them still happens on each bind.

@@ -169,6 +169,16 @@
             public ColoredButton IncreaseQty { get; private set; }
             public Android.Widget.ImageView Image { get; private set; }
 
+            // The same for every bind, so they are resolved once per row view.
+            public Color NegativeColor { get; private set; }
+            public Color PositiveColor { get; private set; }
+            public string QtyTemplate { get; private set; }
+            public string DiscountTemplate { get; private set; }
+
+            // Item and variant of the picture now in Image; both null while it shows none.
+            private string shownItemId;
+            private string shownVariantId;
+
             private Action<int, ItemClickType> itemClicked;
 
             public RetailPosReturnViewHolder(View itemView, Action<int, ItemClickType> itemClicked) : base(itemView)
@@ -183,11 +193,37 @@
                 IncreaseQty     = itemView.FindViewById<ColoredButton>(Resource.Id.btnIncreaseQty);
                 Image           = itemView.FindViewById<Android.Widget.ImageView>(Resource.Id.itemImage);
 
+                Context context     = itemView.Context;
+                NegativeColor       = new Color(ContextCompat.GetColor(context, Resource.Color.NegativeTextColor));
+                PositiveColor       = new Color(ContextCompat.GetColor(context, Resource.Color.PositiveTextColor));
+                QtyTemplate         = context.GetString(Resource.String.Template_Qty);
+                DiscountTemplate    = context.GetString(Resource.String.Template_MoneyDiscountAmount);
+
+                // Every row gets the same green background.
+                itemView.SetBackgroundResource(Resource.Color.GreenButtonBackground);
+
                 this.itemClicked = itemClicked;
 
                 DecreaseQty.SetOnClickListener(this);
                 IncreaseQty.SetOnClickListener(this);
                 itemView.SetOnClickListener(this);
+            }
+
+            /// <summary>
+            /// True when Image already holds the loaded picture of this item and variant.
+            /// </summary>
+            public bool ShowsImageOf(string itemId, string variantId)
+            {
+                return shownItemId != null && shownItemId == itemId && shownVariantId == variantId;
+            }
+
+            /// <summary>
+            /// Records which picture Image holds. Pass nulls when the image is cleared.
+            /// </summary>
+            public void SetShownImage(string itemId, string variantId)
+            {
+                shownItemId = itemId;
+                shownVariantId = variantId;
             }
 
             public void OnClick(View v)
@@ -265,32 +301,33 @@
             }
             else
             {
-                itemPrice = new Money(0, AppData.TerminalGetCurrent(saleLineViewHolder.ItemPrice.Context).Store.Currency);
-                discountPrice = new Money(0, AppData.TerminalGetCurrent(saleLineViewHolder.ItemDiscount.Context).Store.Currency);
-            }
-
-            // Every row gets the same green background.
-            saleLineViewHolder.ItemView.SetBackgroundResource(Resource.Color.GreenButtonBackground);
-            saleLineViewHolder.ItemPrice.Text = itemPrice.RoundForDisplay(true, Utils.Utils.DecimalUtils.GetDecimalFormat(saleLineViewHolder.ItemPrice.Context));
+                var currency = AppData.TerminalGetCurrent(saleLineViewHolder.ItemPrice.Context).Store.Currency;
+                itemPrice = new Money(0, currency);
+                discountPrice = new Money(0, currency);
+            }
+
+            // Fetched once per bind and shared by the price and the discount.
+            var decimalFormat = Utils.Utils.DecimalUtils.GetDecimalFormat(saleLineViewHolder.ItemPrice.Context);
+            saleLineViewHolder.ItemPrice.Text = itemPrice.RoundForDisplay(true, decimalFormat);
 
             // A return line shows its quantity with a minus prefix in the negative colour;
             // quantity 2 is shown as "-2" in the quantity template.
             if (line != null && line.IsReturnLine)
             {
-                saleLineViewHolder.ItemQty.Text = string.Format(saleLineViewHolder.ItemQty.Context.GetString(Resource.String.Template_Qty), "-" + quantity);
-                saleLineViewHolder.ItemQty.SetTextColor(new Color(ContextCompat.GetColor(saleLineViewHolder.ItemQty.Context, Resource.Color.NegativeTextColor)));
+                saleLineViewHolder.ItemQty.Text = string.Format(saleLineViewHolder.QtyTemplate, "-" + quantity);
+                saleLineViewHolder.ItemQty.SetTextColor(saleLineViewHolder.NegativeColor);
             }
             else
             {
-                saleLineViewHolder.ItemQty.Text = string.Format(saleLineViewHolder.ItemQty.Context.GetString(Resource.String.Template_Qty), quantity);
-                saleLineViewHolder.ItemQty.SetTextColor(new Color(ContextCompat.GetColor(saleLineViewHolder.ItemQty.Context, Resource.Color.PositiveTextColor)));
+                saleLineViewHolder.ItemQty.Text = string.Format(saleLineViewHolder.QtyTemplate, quantity);
+                saleLineViewHolder.ItemQty.SetTextColor(saleLineViewHolder.PositiveColor);
             }
 
             // The price turns the negative colour when the current line is voided or a return.
             if (line != null && (line.Voided || line.IsReturnLine))
-                saleLineViewHolder.ItemPrice.SetTextColor(new Color(ContextCompat.GetColor(saleLineViewHolder.ItemPrice.Context, Resource.Color.NegativeTextColor)));
+                saleLineViewHolder.ItemPrice.SetTextColor(saleLineViewHolder.NegativeColor);
             else
-                saleLineViewHolder.ItemPrice.SetTextColor(new Color(ContextCompat.GetColor(saleLineViewHolder.ItemPrice.Context, Resource.Color.PositiveTextColor)));
+                saleLineViewHolder.ItemPrice.SetTextColor(saleLineViewHolder.PositiveColor);
 
             // discountPrice is always set by the branches above, so a zero discount simply hides
             // the discount text.
@@ -299,7 +336,7 @@
             else
             {
                 saleLineViewHolder.ItemDiscount.Visibility = ViewStates.Visible;
-                saleLineViewHolder.ItemDiscount.Text = string.Format(saleLineViewHolder.ItemDiscount.Context.GetString(Resource.String.Template_MoneyDiscountAmount), discountPrice.RoundForDisplay(true, Utils.Utils.DecimalUtils.GetDecimalFormat(saleLineViewHolder.ItemDiscount.Context)));
+                saleLineViewHolder.ItemDiscount.Text = string.Format(saleLineViewHolder.DiscountTemplate, discountPrice.RoundForDisplay(true, decimalFormat));
             }
 
             // ReturnQuantity comes from the receipt line and does not take into account what is
@@ -319,17 +356,26 @@
                     saleLineViewHolder.ItemVariant.Visibility = ViewStates.Gone;
                 }
                 
+                string itemId = saleLine.Item.Id;
+                string variantId = saleLine.VariantReg?.FrameworkCode;
+
+                // A rebind to the same item and variant keeps the picture that is already there
+                // instead of clearing, loading and decoding it again.
+                if (saleLineViewHolder.ShowsImageOf(itemId, variantId))
+                    return;
+
                 // Views are recycled, so the tag is set to the item id before the await. After the
                 // load the image is only applied if the tag still holds that id. If the holder was
                 // rebound to another item in the meantime, the tag differs and the late image is
                 // dropped.
                 saleLineViewHolder.Image.Tag = string.Empty;
+                saleLineViewHolder.SetShownImage(null, null);
                 Presentation.Utils.Utils.ImageUtils.ClearImageView(saleLineViewHolder.Image);
-                saleLineViewHolder.Image.Tag = saleLine.Item.Id;
+                saleLineViewHolder.Image.Tag = itemId;
                 // Requests a 100 by 100 image.
                 int size = 100;
 
-                LSRetail.Omni.Domain.DataModel.Base.Retail.ImageView imageView = await itemModel.ImageGetByRetailItemId(saleLine.Item.Id, saleLine.VariantReg?.FrameworkCode, new ImageSize(size, size));
+                LSRetail.Omni.Domain.DataModel.Base.Retail.ImageView imageView = await itemModel.ImageGetByRetailItemId(itemId, variantId, new ImageSize(size, size));
                 if (imageView != null)
                 {
                     if (saleLineViewHolder?.Image != null && saleLineViewHolder.Image.Tag?.ToString() == saleLine.Item.Id)
@@ -338,6 +384,9 @@
                         var image = ImageUtils.DecodeImage(imageView.Image, true);
                         var circleDrawable = new ImageUtils.CircleDrawable(image);
                         saleLineViewHolder.Image.SetImageDrawable(circleDrawable);
+                        // Recorded only for a picture that was really applied, so a missing image
+                        // is requested again on the next bind.
+                        saleLineViewHolder.SetShownImage(itemId, variantId);
                     }
                 }
                 else
